World extension tile layers in chunked maps only work when every chunk fits inside the level's flattened span. A chunk that sticks out either paints its tiles onto unrelated cells at the opposite side of the map or fails with an index error. Let such extensions hang over any edge: tiles inside the span apply as usual, and tiles outside it are ignored.

The chunk overlay starts each chunk at `dst = chunk.startIndex`, writes every non-zero id to `data[dst + p]` and moves `dst` on by `flatWidth` after each row. The loops run over the full `chunk.height` and `chunk.width`, so nothing compares a cell with the edges of the span. In a flattened row-major array, stepping past the right edge is not an error: it simply means the start of the next row. Stepping past the top or the bottom gives an index outside the array.

Take a span with minX -16, minY 0, width 48 and height 32, so 1536 cells, and read `startIndex` as the flattened position of the chunk's corner, which its use as `dst` implies. A 16 by 16 extension chunk at (32,0) starts at 48, just past the right edge. Today its first row lands on indices 48 to 63, which are the cells at x -16 to -1 in row 1, on the far left. A chunk at (-16,-8) starts at -384, so a non-zero id in its first row throws. With the overlap worked out first, the chunk at (32,0) gets an `endCol` of 0 and writes nothing. The one at (-16,-8) gets a `firstRow` of 8, and that row begins at -384 + 8 * 48 = 0, exactly the top-left cell.

I crop rather than grow the array. By the time the overlay runs, `data` already has its size, and the Lua side hands the same rectangle to `ProcessChunks` and `ExtendForWorld`, so other layers are probably laid out against that span too. Rejecting overhanging chunks outright would also be clear, but a chunk carries its own position, so the part that fits is well defined and there is no reason to lose it. The cost is that tiles drawn outside the span vanish quietly, so the summary on `ExtendForWorld` has to say so.

The limits come from `minX` plus the width and `minY` plus the height, since those are the dimensions the index arithmetic depends on. Computing `src` and `dst` afresh from the row number keeps skipped rows and columns from shifting the rest, which a running `src++` would do once part of a row is left out. A chunk entirely outside ends up with an end at or below its start, so its inner loop body never runs and it needs no special case. For a chunk fully inside, the limits are 0 to `chunk.width` and 0 to `chunk.height`, which visits the same cells in the same order as now, and zero ids still leave the base tile alone.

Tests should pin down a chunk crossing each of the four edges, one wholly outside, and one fully inside whose result is unchanged. The right-edge case matters most, because it fails silently today: it should check that the left-hand cells of the following row keep their base ids.

@@ -60,6 +60,10 @@
             CopyChunkData(layer, flattenedLayerSpan);
         }
 
+        /// <summary>
+        /// Overlays the world extension, if there is one. A chunked extension may reach past the
+        /// span: the tiles inside it are applied and the ones outside it are ignored.
+        /// </summary>
         public void ExtendForWorld(TiledRect flattenedLayerSpan)
         {
             if (extensionLayer != null)
@@ -117,7 +121,7 @@
 
         /// <summary>
         /// Works like CopyChunkData, but copies one id at a time so that zero ids leave the base
-        /// layer's tile in place.
+        /// layer's tile in place, and skips the cells that lie outside the span.
         /// </summary>
         private void CopyChunkDataAdditive(RawTiledLayer layer, TiledRect flattenedLayerSpan)
         {
@@ -128,21 +132,24 @@
             for (int j = 0, jend = layer.chunks.Count; j < jend; j++)
             {
                 var chunk = layer.chunks[j];
-                dst = chunk.startIndex;
-                src = 0;
-                for (int i = 0; i < chunk.height; i++)
-                {
-                    for (int p = 0; p < chunk.width; p++)
+                // The part of the chunk inside the span, in cells counted from the chunk's corner.
+                // Without this, cells past the right edge would wrap into the next row.
+                int firstCol = Math.Max(0, flattenedLayerSpan.minX - chunk.x);
+                int endCol = Math.Min(chunk.width, flattenedLayerSpan.minX + flatWidth - chunk.x);
+                int firstRow = Math.Max(0, flattenedLayerSpan.minY - chunk.y);
+                int endRow = Math.Min(chunk.height, flattenedLayerSpan.minY + flattenedLayerSpan.Height - chunk.y);
+
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    src = i * chunk.width;
+                    dst = chunk.startIndex + (i * flatWidth);
+                    for (int p = firstCol; p < endCol; p++)
                     {
-                        if (chunk.data[src] != 0)
+                        if (chunk.data[src + p] != 0)
                         {
-                            data[dst + p] = chunk.data[src];
+                            data[dst + p] = chunk.data[src + p];
                         }
-
-                        src++;
                     }
-
-                    dst += flatWidth;
                 }
             }
         }
